Two sale-document lookups can land on the wrong branch. BuscarIdVentaPorEmpresaSucursal takes a branch id but never applies it, and ObtenerTipoCambioPorComprobanteSerieFolio matches on serie and folio alone, across every company in the database. Where branches or companies reuse the same serie and folio, the caller may get another document's id or exchange rate. Code that knows the company and branch should be able to ask for a match within them, in both lookups. Existing calls must keep returning what they return today. Widening the service interface is not part of this.

BuscarIdVentaPorEmpresaSucursal has a name and an idSuc argument that promise a branch filter, but the query carries that condition behind a SQL line comment. String.Format still fills in the number, so the server receives something like "--and doc.idSucursal = 5" and ignores it. What remains is the esCambioCuentaVenta check, company, serie, folio, the optional document type, the sign check on totalComprobante and the optional clave. ObtenerTipoCambioPorComprobanteSerieFolio goes further: its where clause holds only serie and folio, so even the company plays no part.

Both queries use top 1, and neither shows an order by. When a serie and folio pair exists more than once, the server is free to hand back whichever row it meets first. That is harmless where numbering is unique across the database, but nothing in these lines guarantees it, and a method that accepts a branch suggests that branches matter. A wrong id points later work at another document, and a wrong rate changes amounts without any error.

The shortest remedy would be to uncomment the branch line. I do not want that, because some callers may pass a branch that differs from the document's own, or want any branch of the company. Turning it on for everyone would make some of those calls return 0 where they find a document today. So the restriction has to be something the caller asks for, and the present signatures keep their present meaning.

That leads to an overload for each method, with the old signature forwarding to it. Optional parameters on the existing methods look lighter, but the class implements IServiciosBaseDatos, and a method with an extra optional parameter no longer satisfies an interface member with the shorter list. The web project obtains this service cast to that interface, so the old signatures have to stay exactly as they are. The new overloads are reachable from the class itself; declaring them on the interface is a separate step for when a caller there needs them.

The two overloads signal the filter differently, for a reason. In the id lookup, callers already pass an idSuc that is ignored, so a nonzero value cannot mean "please filter"; a boolean, filtrarSucursal, says it plainly. With true the branch is compared exactly, so an idSuc of 0 looks for branch 0 and does not mean any branch. The exchange-rate lookup has no company or branch argument yet, so there I can follow the convention idTipoDoc already uses in the id query: a value above zero adds a condition, and 0 adds none. The old signature passes 0 for both.

Take company 2 with branches 1 and 5, each holding serie "A", folio 100. Today the id lookup with idSuc 5 may return branch 1's document, since only the company, serie and folio tell the rows apart. With filtrarSucursal true the text gains " and doc.idSucursal = 5 " and branch 1's row can no longer match; with false that place in the query is empty. For the rate, today's condition is "serie = @serie and folio =100". Given 2 and 5 it becomes "serie = @serie and folio =100 and idEmpresa = 2 and idSucursal = 5", and given 0 and 0 the text is identical to today's.

The empty serie path needs the same care. In the rate lookup it is a separate command text using "serie is null", so the filter has to be appended to both texts; otherwise documents without a serie would still cross companies. In the id query one format string serves both cases, so a single placeholder is enough. The values added to the text are all integers, as folio already is, and serie stays a bound parameter.

A test should pin down two branches sharing a serie and folio: the filtered id lookup returns each branch's own id, and 0 for a branch without that document. For the rate, it should cover two companies with different tipoCambio values, a company filter with branch 0, and a document without a serie. It should also check that the old signatures still find a document when the branch passed is not its own.

@@ -263,8 +263,22 @@
         /// " and tct.clave = 3 ". Sign is checked on totalComprobante instead of summing detail
         /// rows.
         /// </summary>
+        /// <remarks>
+        /// idSuc is not applied here: the search covers every branch of the company. Use the
+        /// overload with filtrarSucursal to limit it to one branch.
+        /// </remarks>
         public long BuscarIdVentaPorEmpresaSucursal(SqlTransaction trans, int idEmp, int idSuc, int idTipoDoc, String serie, long folio, int tipoComprobanteTipo)
         {
+            return BuscarIdVentaPorEmpresaSucursal(trans, idEmp, idSuc, idTipoDoc, serie, folio, tipoComprobanteTipo, false);
+        }
+
+        /// <summary>
+        /// Same search, but when filtrarSucursal is true only documents of branch idSuc match. The
+        /// branch is compared exactly, so an idSuc of 0 does not mean "any branch".
+        /// </summary>
+        public long BuscarIdVentaPorEmpresaSucursal(SqlTransaction trans, int idEmp, int idSuc, int idTipoDoc, String serie, long folio, int tipoComprobanteTipo, bool filtrarSucursal)
+        {
+            var filtroSucursal = filtrarSucursal ? String.Format(" and doc.idSucursal = {0} ", idSuc) : "";
             var tipoComprobante = tipoComprobanteTipo == 0 ? "" : String.Format(" and tct.clave = {0} ", tipoComprobanteTipo);
 
             String query = String.Format(@"select top 1
@@ -274,10 +288,10 @@
                       inner join tblTiposDocumentos as tct with(nolock) on tct.id  = tc.idComprobanteTipo
                       where  isnull(doc.esCambioCuentaVenta,0) = 0
                       and doc.idEmpresa = {0} 
-                      --and doc.idSucursal = {1} 
+                      {1}
                       and doc.serie {2} and doc.folio = {3} {4} 
                       and doc.totalComprobante >= 0 {5}",
-                        idEmp, idSuc, (String.IsNullOrEmpty(serie) ? "is null" : " = @serie"), folio, (idTipoDoc > 0 ? " and doc.idDocumentoVenta = " + idTipoDoc : ""), tipoComprobante);
+                        idEmp, filtroSucursal, (String.IsNullOrEmpty(serie) ? "is null" : " = @serie"), folio, (idTipoDoc > 0 ? " and doc.idDocumentoVenta = " + idTipoDoc : ""), tipoComprobante);
 
             SqlCommand Comm = new SqlCommand();
             Comm = trans.Connection.CreateCommand();
@@ -395,17 +409,30 @@
         /// </summary>
         public decimal ObtenerTipoCambioPorComprobanteSerieFolio(string serie, long folio, string currentDB)
         {
+            return ObtenerTipoCambioPorComprobanteSerieFolio(serie, folio, currentDB, 0, 0);
+        }
+
+        /// <summary>
+        /// Same lookup limited to a company and a branch, for databases where several of them reuse
+        /// the same serie and folio. An idEmp or idSuc of 0 leaves that condition out, so a company
+        /// can be given without a branch. A missing row and a NULL tipoCambio also yield 0.
+        /// </summary>
+        public decimal ObtenerTipoCambioPorComprobanteSerieFolio(string serie, long folio, string currentDB, int idEmp, int idSuc)
+        {
+            // Appended to both command texts below, with and without serie.
+            var filtro = (idEmp > 0 ? " and idEmpresa = " + idEmp : "")
+                + (idSuc > 0 ? " and idSucursal = " + idSuc : "");
 
             SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(currentDB);
             SqlCommand comand = trans.Connection.CreateCommand();
             comand.Transaction = trans;
             if (string.IsNullOrEmpty(serie))
             {
-                comand.CommandText = "select top 1 tipoCambio from tblDocumentosVentasEmitidos with(nolock) where serie is null and folio =" + folio;
+                comand.CommandText = "select top 1 tipoCambio from tblDocumentosVentasEmitidos with(nolock) where serie is null and folio =" + folio + filtro;
             }
             else
             {
-                comand.CommandText = "select top 1 tipoCambio from tblDocumentosVentasEmitidos with(nolock) where serie = @serie and folio =" + folio;
+                comand.CommandText = "select top 1 tipoCambio from tblDocumentosVentasEmitidos with(nolock) where serie = @serie and folio =" + folio + filtro;
                 comand.Parameters.AddWithValue("@serie", serie);
             }
             var resultado = comand.ExecuteScalar();
